The completion info for a curve write hands out its results only as a whole table, and that table is a copy. Asking how one curve fared means copying everything. Setting an entry on the returned table changes nothing in the info, so correcting one curve means fetching, changing and reassigning the full table.

Callers should be able to create the info for a single curve, ask whether a curve has a result, read it, and record or replace it directly. Reading an unknown curve gives null, and recording null as a result is refused. Whole-table use must keep working exactly as today.

The results live in a Hashtable, and the only public way to them is the Results property. Its getter returns a clone and its setter stores a clone. That protects the object from changes made behind its back, but it also means that every question about one curve is answered by copying the results of all curves. The table is the only unit a caller can work with, although the information in it is per curve.

The awkward case is an update. Suppose the info holds result a for curve id 7 and result b for curve id 8. Today a caller who writes info.Results[7] = c compiles and runs without complaint, but the assignment lands in a temporary clone, and the info still holds a for 7. The existing comment warns about this and tells the reader to assign the whole table again. That works, at the price of two full copies and a local variable for one changed entry.

With direct access, SetResult(7, c) writes into the stored table itself. After that GetResult(7) gives c, GetResult(8) still gives b, and a table fetched from Results earlier still shows a for 7, because it was a clone. HasResult(9) is false and GetResult(9) is null, since the Hashtable indexer returns null for a missing key and does not throw.

The obvious alternative is to let the getter return the live table. I reject it: code that today edits the returned table as scratch space would silently start changing the completion info, and the property's promise would be gone. Three small methods keep that promise and still give access to one entry. The comment in the getter does need a new ending, because reassigning the whole table is no longer the only way to update the object.

A write of one curve deserves its own constructor. The curve business object already reports exactly that case, and it has to build a Hashtable with one entry just to have it cloned and thrown away. A constructor taking the curve id and the result covers this. It has two parameters, so it cannot be confused with the existing ones that take a single table or a single error, and calls to those resolve as before. It records its entry through SetResult, so the same rules hold whichever way a single result arrives.

Null needs a decision. A null stored as a result would make GetResult answer the same for a curve that was recorded and one that was not, so SetResult throws ArgumentNullException for it, and so does the new constructor. A table assigned through Results can still contain null values, because I leave that path alone. This is one reason to have HasResult next to GetResult: it looks at the key and gives a clear answer even then. A null curve id is already refused by Hashtable with an ArgumentNullException, so it needs no check of its own.

I type both the id and the result as object, because that is what the Hashtable holds, and a narrower type could shut out something callers store today. The consequence is that lookup follows the key's own equality: a result recorded under the int 7 is not found when asking with the long 7. The table behaves the same way now. The stored field keeps its type and name, so the serialized data does not change. Only its trailing comment is sharpened, since the new methods rest on the table being keyed by curve id.

Tests should pin down that the single-curve constructor yields a Results table with exactly one entry, that SetResult adds an unknown curve and replaces a known one without touching the others, and that a table fetched beforehand stays as it was. They should also check that an unknown curve gives false and null, that a null result throws and leaves the earlier entry in place, and that changing the table returned by Results still has no effect on the info.

@@ -28,6 +28,16 @@
 			_Results = (Hashtable) results.Clone();
 		}
 
+		/// <summary>
+		/// Creates the info for the write of a single curve. A null id or result throws.
+		/// </summary>
+		public BoWriteCurvesCompletionInfo(object curveId, object result)
+			: base()
+		{
+			_Results = new Hashtable();
+			SetResult(curveId, result);
+		}
+
 		public BoWriteCurvesCompletionInfo(CoDIA.Infrastructure.Exceptions.CoDIAException error)
 			: base(error)
 		{
@@ -50,13 +60,42 @@
 			get
 			{
 				// Both getter and setter copy the table, so changing the returned table never
-				// changes this object; assign the whole table again to update it.
+				// changes this object; use SetResult to update a single curve, or assign a
+				// whole table to replace all results.
 				return (Hashtable) _Results.Clone();
 			}
 			set
 			{
 				_Results = (Hashtable) value.Clone();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a result is recorded for the given curve.
+		/// </summary>
+		public bool HasResult(object curveId)
+		{
+			return _Results.Contains(curveId);
+		}
+
+		/// <summary>
+		/// Returns the result recorded for the given curve, or null if there is none.
+		/// Unlike 'Results', this does not copy the table.
+		/// </summary>
+		public object GetResult(object curveId)
+		{
+			return _Results[curveId];
+		}
+
+		/// <summary>
+		/// Records the result of the given curve, replacing an earlier one. The results of
+		/// all other curves stay as they are. A null id or result throws.
+		/// </summary>
+		public void SetResult(object curveId, object result)
+		{
+			// A null result could not be told apart from a missing one in GetResult.
+			if (result == null) throw new ArgumentNullException("result");
+			_Results[curveId] = result;
 		}
 
 		/// <summary>
@@ -101,7 +140,7 @@
 
 		// Protected interface
 
-		protected Hashtable _Results;							// a result info for each profile
+		protected Hashtable _Results;							// a result info for each curve, keyed by curve id
 
 	}
 }
